Setting up an item in the star plan list does more work than it needs to. Binding tests each exported element name against the known names one after another, and every item carries its own copy of those fixed names. Filling an item looks up each label and sprite twice per write, and switches the finish marker off and on again for entries already received. This repeats for every guide in the list. Make binding and filling cheaper while keeping the same elements bound and the same final display. A finish marker that stays on should no longer be toggled.

The work here is paid per list item. The star plan screen creates a StarPlanCopyUIData for a guide, calls Init on its object and then UpdateInfo with the guide, so whatever those two methods waste is multiplied by the number of guides. No single step is dramatic, but the repetition is avoidable and sits in a burst of work that probably happens while a screen is opening.

The clearest waste is in the binding loop. For each export, the code walks an if/else chain comparing VariableName with seven names in turn. A match on the first name costs one comparison, a match on the last costs seven, and an export this class does not care about also costs seven. VariableName is read again for each test, and the name on the other side is read from an instance field.

Take an item that exports each of the seven names once. The chain performs 1+2+3+4+5+6+7, which is 28 string comparisons, to bind seven elements. An export named "Background" adds seven more and binds nothing. Most misses are quick because string equality can reject on length, so I do not want to oversell this, but the amount of testing grows with names that have nothing to do with the export in hand.

A switch on VariableName expresses what the chain means: one name selects at most one element. With seven string cases the compiler normally emits a hash-based lookup followed by a confirming equality test, so "StarPlanCopySprite" no longer has to fail six other names first, and "Background" is usually rejected without any full comparison. Even if a compiler lowers it to sequential tests, the name is read only once and the result is the same.

Case labels must be constants, and the names are currently private instance string fields. That is a cost in itself: each StarPlanCopyUIData holds seven references to literals that never differ between instances, and each construction assigns them. Making them private const strings satisfies the switch and takes those fields out of every object. Their spelling stays exactly as it is, because it has to match what the exported UI data carries.

I considered a static dictionary from name to a binding delegate. It would also avoid the chain, but the elements go into differently typed fields, some taken from UIComponent by an as cast and some from programData.gameObject. That means a delegate per element plus an indirect call for each match, which is more machinery than seven fixed names deserve. The switch keeps the assignments readable next to each other.

Stopping the scan once all seven elements are bound is tempting, and I reject it. The present loop lets later matches overwrite earlier ones, so with duplicate names the last in traversal order wins. An early exit would quietly turn that into the first complete set wins. The same reasoning applies to a failed cast: a later export with the right name but the wrong component type stores null today, and it must still do so.

Null handling needs a check because a switch looks different from a chain of equality tests. A null VariableName equals none of the constants today, so nothing is bound. A C# switch on a null string with no null case and no default also selects nothing and does not throw. Null export slots are still skipped by the continue before the switch, which targets the for loop as it does now.

The same loop also reads programData.ExportData over and over: twice in the guard, once per bounds check and once per element. For a program data with a single export that is five reads. Holding the array in a local makes it one. If ExportData is a plain field the gain is tiny, and if it is a property it is somewhat larger; either way the body does not change the array, so the loop sees the same entries.

On the filling side, the setters for the lock label text, the name text and the sprite name each evaluate their element property twice, once for the null test and once for the write. That property probably performs a Unity null comparison of its own, and those are dearer than ordinary reference checks. Reading the element into a local keeps the guard and the assignment and drops the second lookup. A missing element is still ignored, and the value written is unchanged.

The finish marker is the more interesting part of UpdateInfo. It is set to false near the top and then set to true further down if GetRecieveStatus returns true. For a received entry whose marker is already active, that deactivates and reactivates the object within one call, which runs the enable and disable callbacks of whatever sits on it and probably makes the UI redo work. Assigning the receive status directly gives one write: true leaves an active marker alone, and false turns it off, so a reused item still does not keep the previous entry's state.

With values: a marker that starts active and an entry that has been received goes active, inactive, active under the present lines, and simply stays active under the new ones. The same marker with an entry that has not been received ends inactive in both. A marker that starts inactive ends active for a received entry and inactive otherwise, again in both. Only the intermediate state disappears.

There are small consequences to state plainly. Anything on the marker that restarts when it is re-enabled, such as a tween, no longer restarts on a refresh that leaves it on. I keep the single write where the status check stands now, so the calls into other systems keep their order; the price is that if an earlier step throws, the marker keeps its old state instead of being already cleared. If both the finish and lock elements are unbound they may resolve to one shared placeholder, whose final flag can then differ, but that object does not represent a real item.

A test should bind a root with all seven exports and check that each property returns the expected object or component. It should also cover a duplicate name where the last one wins, an unknown name, a null name and a null slot. For UpdateInfo, it should start with the marker active and inactive, run received and unreceived entries against both, and use a small component counting OnDisable calls to confirm that an active, received marker is not toggled. Any speed gain still has to be measured in a profiler on a realistic list, and I expect it to be modest.

@@ -17,19 +17,19 @@
     /// equality, so case and spelling must match the exported name exactly; the field declared
     /// after each name receives the match.
     /// </summary>
-    private string PlanCopyMono_Name = "PlanCopyMono";
+    private const string PlanCopyMono_Name = "PlanCopyMono";
     private MonoToScriptParam1Event _PlanCopyMono;
-    private string PlanCopyObj_Name = "PlanCopyObj";
+    private const string PlanCopyObj_Name = "PlanCopyObj";
     private GameObject _PlanCopyObj;
-    private string StarPlanCopyFinishObj_Name = "StarPlanCopyFinishObj";
+    private const string StarPlanCopyFinishObj_Name = "StarPlanCopyFinishObj";
     private GameObject _StarPlanCopyFinishObj;
-    private string StarPlanCopyLockLable_Name = "StarPlanCopyLockLable";
+    private const string StarPlanCopyLockLable_Name = "StarPlanCopyLockLable";
     private UILabel _StarPlanCopyLockLable;
-    private string StarPlanCopyLockObj_Name = "StarPlanCopyLockObj";
+    private const string StarPlanCopyLockObj_Name = "StarPlanCopyLockObj";
     private GameObject _StarPlanCopyLockObj;
-    private string StarPlanCopyName_Name = "StarPlanCopyName";
+    private const string StarPlanCopyName_Name = "StarPlanCopyName";
     private UILabel _StarPlanCopyName;
-    private string StarPlanCopySprite_Name = "StarPlanCopySprite";
+    private const string StarPlanCopySprite_Name = "StarPlanCopySprite";
     private UISprite _StarPlanCopySprite;
 
     /// <summary>
@@ -136,34 +136,46 @@
                 for(int programDataIndex = 0; programDataIndex < programDatas.Length; ++programDataIndex)
                 {
                     UIProgramData programData = programDatas[programDataIndex];
-                    if(programData.ExportData != null && programData.ExportData.Length > 0)
+                    var exportDatas = programData.ExportData;
+                    if(exportDatas != null && exportDatas.Length > 0)
                     {
-                        for(int dataIndex = 0; dataIndex < programData.ExportData.Length; ++dataIndex)
+                        for(int dataIndex = 0; dataIndex < exportDatas.Length; ++dataIndex)
                         {
-                            UIExportData exportData = programData.ExportData[dataIndex];
+                            UIExportData exportData = exportDatas[dataIndex];
                             // Null slots in the export array are skipped rather than aborting the
                             // scan.
                             if(null == exportData)
                                 continue;
-                            // At most one branch runs per export. Later matches overwrite earlier
+                            // The name is read once per export and selects at most one case; a
+                            // null or unknown name selects none. Later matches overwrite earlier
                             // ones, so with duplicate names the last in traversal order wins.
                             // GameObject elements take the object holding the UIProgramData, not
                             // the export's component. A failed "as" cast stores null, which the
                             // getter later replaces with the default.
-                            if(PlanCopyMono_Name == exportData.VariableName)
-                                _PlanCopyMono = exportData.UIComponent as MonoToScriptParam1Event;
-                            else if(PlanCopyObj_Name == exportData.VariableName)
-                                _PlanCopyObj = programData.gameObject;
-                            else if(StarPlanCopyFinishObj_Name == exportData.VariableName)
-                                _StarPlanCopyFinishObj = programData.gameObject;
-                            else if(StarPlanCopyLockLable_Name == exportData.VariableName)
-                                _StarPlanCopyLockLable = exportData.UIComponent as UILabel;
-                            else if(StarPlanCopyLockObj_Name == exportData.VariableName)
-                                _StarPlanCopyLockObj = programData.gameObject;
-                            else if(StarPlanCopyName_Name == exportData.VariableName)
-                                _StarPlanCopyName = exportData.UIComponent as UILabel;
-                            else if(StarPlanCopySprite_Name == exportData.VariableName)
-                                _StarPlanCopySprite = exportData.UIComponent as UISprite;
+                            switch(exportData.VariableName)
+                            {
+                                case PlanCopyMono_Name:
+                                    _PlanCopyMono = exportData.UIComponent as MonoToScriptParam1Event;
+                                    break;
+                                case PlanCopyObj_Name:
+                                    _PlanCopyObj = programData.gameObject;
+                                    break;
+                                case StarPlanCopyFinishObj_Name:
+                                    _StarPlanCopyFinishObj = programData.gameObject;
+                                    break;
+                                case StarPlanCopyLockLable_Name:
+                                    _StarPlanCopyLockLable = exportData.UIComponent as UILabel;
+                                    break;
+                                case StarPlanCopyLockObj_Name:
+                                    _StarPlanCopyLockObj = programData.gameObject;
+                                    break;
+                                case StarPlanCopyName_Name:
+                                    _StarPlanCopyName = exportData.UIComponent as UILabel;
+                                    break;
+                                case StarPlanCopySprite_Name:
+                                    _StarPlanCopySprite = exportData.UIComponent as UISprite;
+                                    break;
+                            }
                         }
                     }
                 }
@@ -286,25 +298,26 @@
         }
         set
         {
+            UILabel label = StarPlanCopyLockLable;
+            if(null != label)
+            {
+                label.text = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns 0 when no label is available; setting it is ignored in that case.
+    /// </summary>
+    public int StarPlanCopyLockLable_MsgId
+    {
+        get
+        {
+            return null == StarPlanCopyLockLable ? 0 : StarPlanCopyLockLable.MsgId;
+        }
+        set
+        {
             if(null != StarPlanCopyLockLable)
             {
-                StarPlanCopyLockLable.text = value;
-            }
-        }
-    }
-    /// <summary>
-    /// Returns 0 when no label is available; setting it is ignored in that case.
-    /// </summary>
-    public int StarPlanCopyLockLable_MsgId
-    {
-        get
-        {
-            return null == StarPlanCopyLockLable ? 0 : StarPlanCopyLockLable.MsgId;
-        }
-        set
-        {
-            if(null != StarPlanCopyLockLable)
-            {
                 StarPlanCopyLockLable.MsgId = value;
             }
         }
@@ -359,9 +372,10 @@
         }
         set
         {
-            if(null != StarPlanCopyName)
-            {
-                StarPlanCopyName.text = value;
+            UILabel label = StarPlanCopyName;
+            if(null != label)
+            {
+                label.text = value;
             }
         }
     }
@@ -419,9 +433,10 @@
         }
         set
         {
-            if(null != StarPlanCopySprite)
-            {
-                StarPlanCopySprite.spriteName = value;
+            UISprite sprite = StarPlanCopySprite;
+            if(null != sprite)
+            {
+                sprite.spriteName = value;
             }
         }
     }
@@ -436,9 +451,6 @@
         {
             return;
         }
-        // The finish marker is cleared first so a reused item does not keep the previous entry's
-        // state; only the receive check below turns it back on.
-        StarPlanCopyFinishObj_Active = false;
         openLevelText = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.STAR_PLAN_OPEN_LEVEL);
         // The localized message is formatted with the entry's open level as its argument.
         openLevelText = StringFormat.Format(openLevelText, mOpenSystemGuide.SystemOpenLevel);
@@ -450,11 +462,9 @@
         // finish markers are set independently, so both can be active at once.
         StarPlanCopyLockObj_Active = mOpenSystemGuide.SystemOpenLevel > PlayerControl.GetInstance().ControlPlayer.Level;
 
-        // A true receive status for this entry's ID re-enables the finish marker cleared above.
-        if (StarPlanMgr.Instance.GetRecieveStatus(mOpenSystemGuide.ID))
-        {
-            StarPlanCopyFinishObj_Active = true;
-        }
+        // The receive status for this entry's ID sets the finish marker in a single write: a reused
+        // item loses the previous entry's state, and a marker that stays on is not toggled.
+        StarPlanCopyFinishObj_Active = StarPlanMgr.Instance.GetRecieveStatus(mOpenSystemGuide.ID);
         // The entry's ID is passed to the event component through the getter, so without a bound
         // component it goes to the default placeholder.
         PlanCopyMono.SetProgramParam1(mOpenSystemGuide.ID);
